The countdown bar of a channelled skill never shows the remaining time as text, however long the channel lasts. On a long channel the player can only judge the rest by eye. Let calling code ask for the time text on channels of at least a chosen length, separately for each skill instance. Skills for which nobody asks must keep today's bar without text.

When the bar is shown, the event arguments carry the name, a total time taken from `SkillStateTime` for both name and bar, a start at 0 and a decreasing direction. `needShowTimeText` is also part of those arguments, but it is hard-wired to false. The bar event therefore already has a place for the answer, and what is missing is a way for anyone to influence it. A channel of 1 second and one of 12 seconds are announced in the same manner, although only the second leaves the player wondering how much is left.

I want a minimum length and not a plain on/off switch. The request is about long channels, and with a bool each caller would have to read the state time and repeat the comparison itself. A float property, `TimeTextMinStateTime`, keeps that decision next to the value that feeds the bar. Its default is positive infinity, which no finite state time reaches, so an untouched skill still sends false. Zero means text on every bar this code sends for a positive state time, so no second flag is needed.

The instance is pooled: `Recycle` releases it to `MCommonObjectPool`, and the skill factory takes instances from that same pool. A minimum left on a released skill would therefore turn up on some later, unrelated cast. `Recycle` has to put the default back before the release, because after it the object may already belong to someone else. The event arguments come from a pool as well, so I keep assigning `needShowTimeText` on every pass, false included, and do not set it only when the text is wanted.

Take a skill with a state time of 3.5. Today the event carries `needShowTimeText` false, and there is nothing to set that would alter it. With the minimum at 3 it carries true, with the minimum at 5 it carries false, and with the default it stays false. The comparison is inclusive, so a state time of exactly 3 with a minimum of 3 gets the text. A NaN minimum compares false and behaves like the default. The property is read at the moment the bar event is built, so a caller has to set it before the bar is shown; changing it later does not touch a bar already on screen.

A test should pin down the default giving false, a state time just under, equal to and above the minimum, and an instance that has a minimum set, is recycled and then reports positive infinity again. It should also check that both total times, the playing time and the decreasing direction are the same with and without the text. How the text is drawn is up to whatever handles the event, probably the HUD, and its look on a decreasing bar still has to be checked in the game. The comment that promises no time text also needs rewording, since it no longer holds in every case.

@@ -33,8 +33,29 @@
 			get { return (int)ESkillType.SkillType_Channelling; }
 		}
 
+		/// <summary>
+		/// Default of TimeTextMinStateTime. No finite state time reaches it, so the bar has no
+		/// time text.
+		/// </summary>
+		private const float NoTimeText = float.PositiveInfinity;
+
+		private float _timeTextMinStateTime = NoTimeText;
+
+		/// <summary>
+		/// Shortest SkillStateTime, inclusive, for which the bar also shows the time as text.
+		/// 0 shows it on every channelling bar. Set it before ShowSkillBar, a bar that is already
+		/// running is not changed.
+		/// </summary>
+		public float TimeTextMinStateTime
+		{
+			get { return _timeTextMinStateTime; }
+			set { _timeTextMinStateTime = value; }
+		}
+
 		public override void Recycle()
 		{
+			// The instance is pooled, so the option must not leak into the next skill that gets it.
+			_timeTextMinStateTime = NoTimeText;
 			MCommonObjectPool<MChannellingSkill>.Release(this);
 		}
 
@@ -99,14 +120,16 @@
 				{
 					MSKillPlayNamePlayBarEventArgs eventArgs = MEventPool<MSKillPlayNamePlayBarEventArgs>.GetEvent();
 					// The name and the bar both last the full state time, starting at 0 and
-					// decreasing, with no time text.
+					// decreasing.
 					eventArgs.nameTotalTime = this._data.SkillStateTime;
 					eventArgs.barTotalTime = this._data.SkillStateTime;
 					eventArgs.skillName = MAlchemistLifeFormCompat.ResolveSkillDisplayName(_skillTable.Id, _skillTable.Name);
 					eventArgs.playingTime = 0.0f;
 					eventArgs.eSpriteName = MoonSerializable.HUDMesh.ESpriteName.SKILL;
 					eventArgs.eOperate = BarOperationType.Decrease;
-					eventArgs.needShowTimeText = false;
+					// Time text only for channels that reach the requested length. Always assigned,
+					// because the event args are pooled too.
+					eventArgs.needShowTimeText = (double)this._data.SkillStateTime >= (double)_timeTextMinStateTime;
 					MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Skill_PlayName_PlayBar, Firer, eventArgs);
 				}
 			}
